The sidebar box with the communication and attachment history tabs is meant to leave loading alone while it is collapsed, but it only does so for a change of bound object. Activating a tab, or building the box with a tab already active, fetches that tab's history even when nobody can see it. If the bound object has changed in the meantime, that fetch is for the previous contact and is repeated on expand. A collapsed box should load no history, and expanding it should show the active tab's history exactly once, with the context menu still following the active tab immediately.

The box has two reasons to load a history: the bound object changes, or a tab becomes active. The first already respects the collapsed state. The field comment on reloadOnExpand says it is set when the bound object changes while the box is collapsed, and OnExpandedChanged runs BoundObjectChanged later when it finds that flag. The second has no such restraint. panelActivated looks only at communicationHistoryLoaded or attachmentHistoryLoaded and calls ShowCommunicationHistory or ShowAttachmentHistory straight away, never asking whether the box is Expanded.

That gap matters in two situations. One is construction: the constructor ends by calling panelActivated with the switcher's current panel, so a box that starts collapsed loads a history before anyone opens it. RightSpine hands this class over as a SidebarBoxType, so the box is probably built as part of the ordinary sidebar, and this path is then the common one. The other is a tab activated while the box is closed, which is probably rarer but has a worse result, because the child controls may still hold the earlier contact.

Take a concrete case. The box is collapsed, the bound object has just moved from contact A to contact B, so reloadOnExpand is true and both loaded flags are false. The attachment tab is then activated. Under the present lines attachmentHistoryLoaded becomes true and ShowAttachmentHistory runs at once, with the control still on A because the hand-over of B is waiting. On expand, BoundObjectChanged resets the flags, marks the attachment tab loaded again and passes B on, and LoadHistoryOnContactChange makes the control load a second time. That is two loads, and the first is for the wrong person.

With the behaviour I want, the same sequence sets showHistoryOnExpand to true at activation and leaves attachmentHistoryLoaded false. On expand the pending reload goes first, marks the attachment tab loaded and hands B to the controls. Then showHistoryOnExpand is cleared and showHistory finds attachmentHistoryLoaded already true, so it does nothing. One load remains, and it is for B.

The second case has no change of object. The communication history is loaded, the attachment history is not, and the box is collapsed when the attachment tab is activated. Today ShowAttachmentHistory runs immediately. In the new form nothing runs until expand, where reloadOnExpand is false, showHistoryOnExpand is true, and showHistory loads the attachment tab once. If the communication tab is activated again before the expand, its flag is still true, so expanding loads nothing at all.

The obvious shortcut is to set reloadOnExpand from panelActivated and let the existing path do everything. I do not want that. BoundObjectChanged clears both loaded flags and runs the base notification, so merely opening a tab while collapsed would throw away a history that is still valid and announce a change that never happened. A pending tab and a pending object are different facts, and they deserve separate flags.

Another possibility is to keep no new flag and have OnExpandedChanged load whatever tab is active and not yet loaded. It reads more simply, but it also acts where no tab activation is waiting. If the expanded state changes while InitializeComponent is still running, for instance, it would reach for the switcher before the box is ready. With a flag that starts false and that only panelActivated sets, expanding behaves exactly as it does now unless a tab really is owed its history.

I therefore split panelActivated by concern. It still decides which control has LoadHistoryOnContactChange set, and it still assigns ContextMenuSettings for the matching tab. The loading moves to showHistory, which checks the loaded flag, sets it and calls the right Show method. Both the immediate path and the expand path go through it, so the once-per-object rule is kept in one place for tab activation. Setting LoadHistoryOnContactChange cannot wait: the reload on expand relies on the active control having it set before the new object is handed over.

The context menu is handled at activation too, collapsed or not. For an expanded box I keep the present order, with the history shown first and ContextMenuOptions read after it. For a collapsed box the options are now read before the history exists. That is harmless if they are fixed settings of the control, as the name suggests, but it is worth checking that neither Show method replaces them.

One edge case needs care inside BoundObjectChanged. The existing code marks the visible tab as loaded before it looks at the type of the bound object, and an object of an unsupported type leaves the child controls on their earlier contact. Until now a tab activated while collapsed had already displayed that earlier contact by then. With the load postponed, the early marking would make showHistory skip it and the tab would be left without its history. So when no supported type matches and showHistoryOnExpand is set, I put both loaded flags back to false, and the expand path then shows the history of the contact the controls still hold. When no tab is waiting, that branch is not entered and the marking stays as it is.

For the same reason BoundObjectChanged must not clear showHistoryOnExpand. If it did, a change arriving on a collapsed box without a Sidebar would drop the waiting tab, because no reload is scheduled in that situation. Leaving the flag alone costs nothing in the normal case, since a reload that has handed over a supported object marks the tab loaded and the later call becomes a no-op. The order in OnExpandedChanged follows from this: the reload first, because it reads the flag, then the clearing, then the display.

A panel that is neither of the two history panels keeps its present treatment. Both controls have LoadHistoryOnContactChange false, ContextMenuSettings keeps its previous value, and showHistory matches nothing. If such a panel is activated while collapsed, showHistoryOnExpand is set, but the expand merely clears it. An expanded box also sees no difference in when its histories load, because panelActivated then calls showHistory on the spot.

Several comments have to follow the behaviour. The header says a tab's history loads when the tab is first opened, the constructor comment promises that the visible tab loads its history there, and the comment in BoundObjectChanged speaks of clearing every flag. Each becomes untrue or too broad, so I reword them. A reader who trusts them would otherwise look for the load in the wrong method.

Tests should count calls to the two Show methods and record which contact the control holds at each one. Building a collapsed box should give zero calls, and the first expand after it, with no object change, exactly one. Changing from A to B while collapsed, activating the attachment tab and expanding should never load anything for A. Collapsing and expanding again without a change should add nothing. I would also cover the unsupported object with a waiting tab, and assert that ContextMenuSettings changes at activation, before the box opens.

@@ -2,10 +2,10 @@
  * Shows a contact details control above a tab switcher that holds a communication-history panel
  * and an attachment-history panel, and loads each tab's history only when that tab is first
  * opened. When the bound object changes while the box is expanded, all three child controls get
- * the contact, the mail address or null. While the box is collapsed, that reload waits until it
- * expands. The loaded flags and panelActivated make sure a tab's history is shown once per bound
- * object, and the active tab's name is saved under "SidebarActiveTab" and restored when the box is
- * built.
+ * the contact, the mail address or null. While the box is collapsed, both that reload and the
+ * history of a newly opened tab wait until it expands. The loaded flags and showHistory make sure
+ * a tab's history is shown once per bound object, and the active tab's name is saved under
+ * "SidebarActiveTab" and restored when the box is built.
  */
 namespace RenriVel.UI.Controls.ControlSidebar
 {
@@ -32,6 +32,11 @@
         /// to run the deferred reload.
         /// </summary>
         private bool reloadOnExpand;
+        /// <summary>
+        /// Set when a tab is activated while the box is collapsed; OnExpandedChanged reads it to
+        /// show the active tab's history once the box is open.
+        /// </summary>
+        private bool showHistoryOnExpand;
 
         #endregion Private Fields
 
@@ -60,8 +65,9 @@
                         }
                     }
 
-                // Runs panelActivated for whichever panel ended up active, so the visible tab
-                // loads its history and supplies the context menu even when no switch event fired.
+                // Runs panelActivated for whichever panel ended up active, so the active tab
+                // supplies the context menu even when no switch event fired. Its history is loaded
+                // here only if the box starts expanded; otherwise it waits for the first expand.
                 panelActivated(panelTabSwitcher.CurrentPanel);
             }
         }
@@ -102,8 +108,9 @@
         /// </summary>
         protected override void BoundObjectChanged()
         {
-            // Clearing every flag before the base call means a new bound object starts with
-            // neither tab loaded and no pending reload.
+            // Clearing these flags before the base call means a new bound object starts with
+            // neither tab loaded and no pending reload. showHistoryOnExpand is left alone, because
+            // a tab opened while collapsed still waits for the next expand.
             reloadOnExpand = false;
             attachmentHistoryLoaded = communicationHistoryLoaded = false;
 
@@ -118,7 +125,7 @@
                         communicationHistoryLoaded = true;
 
                     // The visible tab had LoadHistoryOnContactChange set by panelActivated, so it
-                    // is marked loaded here. The hidden tab stays unloaded until panelActivated
+                    // is marked loaded here. The hidden tab stays unloaded until showHistory
                     // shows it.
                     if (panelTabSwitcher.CurrentPanel == panel_attachmentHistory)
                         attachmentHistoryLoaded = true;
@@ -146,6 +153,12 @@
                         controlAttachmentHistory.SetMailAddress(null);
                         controlCommunicationHistory.SetMailAddress(null);
                         controlContactDetails.SetMailAddress(null);
+                    }
+                    else if (showHistoryOnExpand)
+                    {
+                        // The child controls keep their earlier contact, so nothing was loaded for
+                        // the tab opened while collapsed. OnExpandedChanged still has to show it.
+                        attachmentHistoryLoaded = communicationHistoryLoaded = false;
                     }
                 }
                 else
@@ -163,10 +176,21 @@
         /// </param>
         protected override void OnExpandedChanged(System.EventArgs e)
         {
-            // BoundObjectChanged clears reloadOnExpand first, so the deferred reload runs only on
-            // the first expand after a change.
-            if (Expanded && reloadOnExpand)
-                BoundObjectChanged();
+            if (Expanded)
+            {
+                // BoundObjectChanged clears reloadOnExpand first, so the deferred reload runs only
+                // on the first expand after a change.
+                if (reloadOnExpand)
+                    BoundObjectChanged();
+
+                // A tab opened while collapsed gets its history now. showHistory does nothing when
+                // the reload above or an earlier visit has already loaded that tab.
+                if (showHistoryOnExpand)
+                {
+                    showHistoryOnExpand = false;
+                    showHistory(panelTabSwitcher.CurrentPanel);
+                }
+            }
 
             base.OnExpandedChanged(e);
         }
@@ -198,29 +222,40 @@
 
         private void panelActivated(SwitchPanel panel)
         {
-            // Both flags are cleared, then only the selected tab's flag is set. A panel matching
-            // neither tab leaves both false and keeps the previous ContextMenuSettings.
-            controlCommunicationHistory.LoadHistoryOnContactChange = controlAttachmentHistory.LoadHistoryOnContactChange = false;
+            // Only the selected tab reloads on a contact change. This is set even while the box is
+            // collapsed, because the reload on expand depends on it. A panel matching neither tab
+            // leaves both false and keeps the previous ContextMenuSettings.
+            controlCommunicationHistory.LoadHistoryOnContactChange = panel == panel_communicationHistory;
+            controlAttachmentHistory.LoadHistoryOnContactChange = panel == panel_attachmentHistory;
+
+            // A collapsed box loads nothing; OnExpandedChanged shows the history later.
+            showHistoryOnExpand = !Expanded;
+            if (!showHistoryOnExpand)
+                showHistory(panel);
 
             if (panel == panel_communicationHistory)
-            {
-                controlCommunicationHistory.LoadHistoryOnContactChange = true;
-                if (!communicationHistoryLoaded)
-                {
-                    communicationHistoryLoaded = true;
-                    controlCommunicationHistory.ShowCommunicationHistory();
-                }
                 ContextMenuSettings = controlCommunicationHistory.ContextMenuOptions;
-            }
             else if (panel == panel_attachmentHistory)
-            {
-                controlAttachmentHistory.LoadHistoryOnContactChange = true;
-                if (!attachmentHistoryLoaded)
-                {
-                    attachmentHistoryLoaded = true;
-                    controlAttachmentHistory.ShowAttachmentHistory();
-                }
                 ContextMenuSettings = controlAttachmentHistory.ContextMenuOptions;
+        }
+
+        /// <summary>
+        /// Shows the history of a tab unless it is already loaded for the current bound object.
+        /// </summary>
+        /// <param name="panel">
+        /// Panel of the tab. A panel matching neither history tab is ignored.
+        /// </param>
+        private void showHistory(SwitchPanel panel)
+        {
+            if (panel == panel_communicationHistory && !communicationHistoryLoaded)
+            {
+                communicationHistoryLoaded = true;
+                controlCommunicationHistory.ShowCommunicationHistory();
+            }
+            else if (panel == panel_attachmentHistory && !attachmentHistoryLoaded)
+            {
+                attachmentHistoryLoaded = true;
+                controlAttachmentHistory.ShowAttachmentHistory();
             }
         }
 
